Dropdowns built by the scene helpers cannot be opened. The helper gives a `TMP_Dropdown` a background image and a caption label, but it does not give it the template that `TMP_Dropdown` clones when the list opens. Clicking such a dropdown shows no options and only logs an error, so the user cannot change the value by hand.

Dropdowns created through the helper should open a list directly below themselves, as wide as the dropdown. The list should scroll if there are more options than fit, and each entry should be a selectable row with a checkmark and a label. Existing callers should not have to change.

The `Dropdown` helper creates a rect, adds an `Image` as target graphic, adds a `TMP_Dropdown`, and sets `captionText` to a centred TMP label built through `Text`. That is all it does. `template` and `itemText` stay unassigned.

`TMP_Dropdown` builds its popup by cloning `template` when it is shown. Without one, its setup step probably reports that the template is missing and returns, so the list never appears.

A dropdown made here can therefore be assigned a value from code, and its caption follows. A user clicking it gets nothing. That breaks the helper's promise of building controls "so angelegt wie im Unity-Editor". A dropdown created from the editor's UI menu always comes with such a template.

So the fix belongs in this file. The helper should build the same hierarchy the editor builds:
- a Template under the dropdown, holding an `Image` and a `ScrollRect`;
- a Viewport under it that clips;
- a Content rect;
- one Item carrying a `Toggle`, with a background, a checkmark and a label.

Then `dropdown.template` and `dropdown.itemText` are assigned, and the template is deactivated so it does not show before the first click.

I could inline all of that in `Dropdown`, but the method would grow to forty-odd lines of anchor fiddling. I would rather keep `Dropdown` short and move the template into its own private method. That method takes the dropdown, its rect and the row height. The dropdown's own height is the natural row height, so `size.y` is passed in.

Several of these rects must fill their parent rather than sit at a fixed size around the centre:
- the viewport;
- the item background;
- the item label, with small insets.

`CreateRect` only knows centre-anchored rects. I add a small private helper next to it that sets the anchors to zero and one and the size delta and position to zero. `CreateRect` keeps its signature and behaviour, so every existing call still gets what it gets today.

The anchors follow the editor's defaults.
- Template: anchored from the dropdown's bottom-left to bottom-right, pivot at its top edge, position (0, 2), size delta (0, 150). It hangs just below the dropdown, is exactly as wide as it, and is 150 pixels tall.
- Content: anchored along the top edge of the viewport, pivot at the top.
- Item: anchored across the middle of the content, with size delta (0, itemHeight).

`TMP_Dropdown` resizes and repositions the cloned items itself, so only this one prototype row is needed.

Setting anchors and pivot after `CreateRect` has set `anchoredPosition` and `sizeDelta` is safe. `RectTransform` keeps those two values when anchors or pivot change, so the numbers passed to `CreateRect` survive.

For clipping I use `RectMask2D` on the viewport rather than `Mask` plus an image. It needs no stencil graphic, works the same on screen and world canvases, and is already in `UnityEngine.UI`, which the file imports. `ScrollRect` gets `horizontal = false` and clamped movement, and its `viewport` and `content` are wired. No scrollbar is added; the wheel and dragging suffice for a list this size.

The item's `Toggle` gets:
- `targetGraphic` set to the background image, so hover and press tints show;
- `graphic` set to the checkmark image, so the current option is marked;
- `isOn` set to true, as the editor template does.

The checkmark is a 20×20 image anchored to the left middle and shifted 10 pixels in. The label is created through the existing `Text` helper with font size 28, like the caption, and left-aligned. It is then stretched with offsets (20, 1) and (-10, -2), so it starts to the right of the checkmark.

The label is not a raycast target because `Text` turns that off. The background image is one by default, so clicks on a row reach the toggle.

`TMP_Dropdown` probably validates the template when it first opens. It looks for a `Toggle` in a child of the template (not on the template itself), whose parent is a `RectTransform`, and it needs `itemText` to lie under that toggle. The hierarchy Template → Viewport → Content → Item (Toggle) → Item Label meets all three conditions.

The dropdown adds its own `Canvas`, `GraphicRaycaster` and `CanvasGroup` to the template at that point, so I do not add them. Deactivating the template at the end matches what the component does after validation. It also keeps the list from showing before the first click.

Take a dropdown created with size (300, 50).

Today, clicking it leaves it closed, and the options set by the caller are only reachable from code.

Afterwards, the click clones the template. The clone is 300 wide, because it is anchored to the dropdown's width with zero size delta, and 150 tall. Its top edge sits 2 pixels above the dropdown's bottom edge. It shows rows 50 pixels high, so three options are visible before scrolling, with the selected one checked.

A dropdown of size (400, 40) gets 40-pixel rows, so three and three quarters fit and the rest scroll.

Some things stay as they are. The caption label, its font size and the target graphic are unchanged. `Dropdown` keeps its signature and still returns the `TMP_Dropdown`. No other helper behaves differently.

The new objects all use the default white `Image` and default TMP text colour, exactly like the caption and buttons built here. Styling stays the caller's business, as it already is for every other control in this class.

The summary of `Dropdown` has to say that it now also builds the list template. The new private method gets its own summary in the file's style.

A play-mode test should create a dropdown under a `Canvas` and add two or three options. It should then check that:
- `template` is assigned and inactive;
- `itemText` lies under a `Toggle` below the template;
- calling `Show()` produces an active list whose item count matches the options;
- choosing an item sets `value`;
- the caption text follows the chosen option.

@@ -72,6 +72,16 @@
             rect.SetParent(parent, false);
             rect.anchoredPosition = position;
             rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Spannt rect über das ganze Elternteil (Anker 0..1, ohne Abstand).</summary>
+        private static RectTransform Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
             return rect;
         }
 
@@ -124,7 +134,10 @@
             return button;
         }
 
-        /// <summary>Ein Dropdown mit Bild (targetGraphic) und Beschriftung der gewählten Option.</summary>
+        /// <summary>
+        /// Ein Dropdown mit Bild (targetGraphic), Beschriftung der gewählten Option und der Vorlage der aufklappenden
+        /// Liste; ohne diese Vorlage lässt sich ein TMP_Dropdown nicht öffnen.
+        /// </summary>
         public static TMP_Dropdown Dropdown(Transform parent, string name, Vector2 position, Vector2 size)
         {
             var rect = CreateRect(parent, name, position, size);
@@ -132,7 +145,58 @@
             var dropdown = rect.gameObject.AddComponent<TMP_Dropdown>();
             dropdown.targetGraphic = image;
             dropdown.captionText = Text(rect, "Label", Vector2.zero, size, null, 28f);
+            DropdownTemplate(dropdown, rect, size.y);
             return dropdown;
+        }
+
+        /// <summary>
+        /// Die Vorlage der Liste, wie im Unity-Editor angelegt: Template (ScrollRect) unterhalb des Dropdowns und so breit
+        /// wie es, Viewport, Content und ein Eintrag (Toggle mit Häkchen und Beschriftung) von itemHeight Pixeln; inaktiv.
+        /// </summary>
+        private static void DropdownTemplate(TMP_Dropdown dropdown, RectTransform rect, float itemHeight)
+        {
+            var template = CreateRect(rect, "Template", new Vector2(0f, 2f), new Vector2(0f, 150f));
+            template.anchorMin = Vector2.zero;
+            template.anchorMax = new Vector2(1f, 0f);
+            template.pivot = new Vector2(0.5f, 1f);
+            template.gameObject.AddComponent<Image>();
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            var viewport = Stretch(CreateRect(template, "Viewport", Vector2.zero, Vector2.zero));
+            viewport.pivot = new Vector2(0f, 1f);
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            var content = CreateRect(viewport, "Content", Vector2.zero, new Vector2(0f, itemHeight));
+            content.anchorMin = new Vector2(0f, 1f);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1f);
+            scroll.viewport = viewport;
+            scroll.content = content;
+
+            var item = CreateRect(content, "Item", Vector2.zero, new Vector2(0f, itemHeight));
+            item.anchorMin = new Vector2(0f, 0.5f);
+            item.anchorMax = new Vector2(1f, 0.5f);
+            var toggle = item.gameObject.AddComponent<Toggle>();
+            var background = Stretch(CreateRect(item, "Item Background", Vector2.zero, Vector2.zero)).gameObject.AddComponent<Image>();
+            var checkmark = CreateRect(item, "Item Checkmark", new Vector2(10f, 0f), new Vector2(20f, 20f));
+            checkmark.anchorMin = new Vector2(0f, 0.5f);
+            checkmark.anchorMax = new Vector2(0f, 0.5f);
+            var checkmarkImage = checkmark.gameObject.AddComponent<Image>();
+            var label = Text(item, "Item Label", Vector2.zero, Vector2.zero, null, 28f);
+            label.alignment = TextAlignmentOptions.MidlineLeft;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = new Vector2(20f, 1f);
+            label.rectTransform.offsetMax = new Vector2(-10f, -2f);
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmarkImage;
+            toggle.isOn = true;
+
+            dropdown.template = template;
+            dropdown.itemText = label;
+            template.gameObject.SetActive(false);
         }
     }
 }
